The event manager reads every event type's description from the server, and each description declares a category. Callers only get the flat list of type names, though. Anyone who fills the category filter of `CreateEnum`, or shows event types grouped for a user, has to guess which category names exist and which types belong to them. A wrong guess just filters everything out without any error. The manager should expose what it already loaded: the known categories, the types in each category, and the category of a given type. Existing behaviour must stay the same.

At construction, `init` asks the property collector for `description.eventInfo` on the event manager. It rejects any reply that does not carry an `EventDescriptionEventDetail[]`, and it fills `m_Type2DetailMap` keyed by `item.key`. Entries whose `fullFormat` is `"<internal>"` are skipped. A repeated key keeps the last entry. The keys are then copied into `m_AvailableTypes`, and that array is all the class offers to the outside. `CreateEnum` hands the whole map to each new `EventEnum`, which uses it for type, category and tag templates according to the file's own header. So the category of every kept type is already in memory. It just cannot be reached from outside the class.

The gap shows in `CreateEnum`'s signature. It takes `i_CategoryFilter` as a `HashSet<string>` of free-form names, and nothing tells a caller which names mean anything. The rest of the program probably gets its type list through the event-with-task manager, which forwards `AvailableTypes` as `AvailableEventTypes`. There is no category counterpart that could be forwarded the same way. A caller who types a category that does not exist gets an enumerator that matches nothing, and nothing says why. That is the awkwardness I want to remove. It belongs to this class, because this class is the one that owns the server's event descriptions.

I want three queries. The first lists the categories that occur among the kept descriptions. The second gives the types of one category. The third gives the category of one type. I also want a convenience that expands a set of categories into the matching set of types, since that is exactly the shape a caller needs to build `i_TypeFilter` or `i_ExcludedTypeFilter`. All of these rest on data already fetched, so they make no server calls and do not change how `CreateEnum` builds its collector.

There are two places to compute the grouping. I could compute it lazily on each call by scanning `m_Type2DetailMap`, or once in `init`. The existing code already takes the once-in-`init` approach for `m_AvailableTypes`, a snapshot built right after the map. The map is never modified afterwards. So I build a category-to-types dictionary in `init` and a sorted `m_AvailableCategories` next to it. The per-type lookup needs no new structure, because `m_Type2DetailMap` already answers it directly.

I group from `m_Type2DetailMap` rather than from the raw `descDetailArrayItem`. That way the new queries agree with `AvailableTypes`. Internal entries stay out, and a duplicated key is counted once, under the category of the entry that won. A description with a null or empty `category` belongs to no category. It stays in `AvailableTypes` but appears in no group, and `GetCategoryOfType` returns null for it rather than an empty name.

The comparers need care. `m_Type2DetailMap` is built with the default string comparer, which is ordinal and case-sensitive. `i_CategoryFilter` arrives as a `HashSet<string>` built by the caller, probably with the default comparer too, and `EventEnum` probably compares against it exactly. If my category map ignored case, it could report a category as known while the filter still missed it. So the new dictionaries use `StringComparer.Ordinal` explicitly. The arrays are sorted ordinally as well, so the output does not depend on dictionary enumeration order.

The returned arrays are clones. `AvailableTypes` hands out its internal array. I leave it exactly as it is, since callers rely on it, and changing it is not the point. The per-category arrays, however, are shared state that every later call would return. If a caller sorted or overwrote one in place, later answers would change. Copying a handful of strings per call is cheap. `AvailableCategories` is cloned for the same reason, so the two new array-returning members behave alike.

For bad arguments, a null category or type is a caller bug, so `GetTypesOfCategory` and `GetCategoryOfType` throw `ArgumentNullException`. An unknown category is a legitimate question with an empty answer, so it returns an empty array rather than throwing. The set-expanding helper accepts any `IEnumerable<string>`, so a caller can pass the same `HashSet<string>` it would give to `CreateEnum`. It throws on a null sequence. It skips null elements, because a stray null in a set should not abort the whole expansion.

Take an example. Suppose the server describes `VmPoweredOnEvent` with category `info` and `VmFailedToPowerOnEvent` with category `error`, and also sends one more key whose `fullFormat` is `"<internal>"`. Today the two kept keys end up in `AvailableTypes`, the internal key appears nowhere, and that is all a caller can learn. With the new code, `AvailableCategories` is `error`, `info` in that order. `GetTypesOfCategory("info")` yields just `VmPoweredOnEvent`. `GetTypesOfCategory("warning")` yields an empty array. `GetCategoryOfType` gives `error` for `VmFailedToPowerOnEvent` and null for the internal key, because that key was never kept.

A second example covers expansion. Passing a set holding `info`, `error` and `Info` to the set-expanding helper gives a set with both event types. `Info` contributes nothing, because the match is case-sensitive. This is the same outcome a category filter spelled `Info` would probably get inside `EventEnum` today. The difference is that the caller can now notice the problem before creating an enumerator.

One edge case needs a note. Types dropped as `<internal>` fall back to `EventEnum`'s default description, and that default presumably carries its own category. Such events can therefore still match a category filter at enumeration time, even though `GetTypesOfCategory` does not list them. I say so in the comment so nobody treats the grouping as a complete partition of every event the collector can return. The header comment, the comment on the `AvailableTypes` snapshot, and a remark near the `EventEnum` construction in `CreateEnum` all get updated so they describe the new snapshot and where valid category names come from.

Nothing else changes. The constructor, the property request, the rejection of malformed replies, the exception type and the map handed to `EventEnum` stay identical. `CreateEnum` still builds the same filter spec, creates and rewinds the collector the same way, and receives the same arguments in the same order. The only additions are two protected fields and public read-only members, so every existing caller compiles and behaves as before.

A test should build the manager from a canned `RetrieveProperties` reply that mixes several categories with one internal entry, one entry without a category, and one duplicated key whose two entries carry different categories. It should check the sorted category list. It should check that the duplicate appears only under the last entry's category, and that neither the internal nor the uncategorised key appears in any group. It should confirm that an unknown category returns an empty array, that nulls throw, and that mutating a returned array does not affect the next call.

@@ -4,7 +4,9 @@
  * collector and builds a class-name→description map. Every EventEnum created by CreateEnum shares
  * that map for type, category and tag templates. CreateEnum turns local start and end times into a
  * server-time event collector and passes it to a new EventEnum, together with the filters and the
- * map; the EventEnum destroys the collector when disposed.
+ * map; the EventEnum destroys the collector when disposed. The same descriptions are grouped by
+ * category in init, so callers can learn which category names and types exist before building
+ * category or type filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         protected ManagedObjectReference m_VimEventManager;
         protected Dictionary<string, EventDescriptionEventDetail> m_Type2DetailMap;
         protected string[] m_AvailableTypes;
+        protected Dictionary<string, string[]> m_Category2TypesMap;
+        protected string[] m_AvailableCategories;
         protected IList<MoRef> m_EntityCache;
         //----------------------------------------------------------
         internal EventManager(ServiceImpl i_Service, Connection i_Connection)
@@ -70,13 +74,83 @@
                 if (item.fullFormat != "<internal>")
                     this.m_Type2DetailMap[item.key] = item;
             }
-            // AvailableTypes is a snapshot of the map's keys taken at this point.
+            // AvailableTypes is a snapshot of the map's keys taken at this point; the category
+            // grouping below is built from the same map, so both views list the same types.
             this.m_AvailableTypes = new string[this.m_Type2DetailMap.Keys.Count];
             this.m_Type2DetailMap.Keys.CopyTo(this.m_AvailableTypes, 0);
+
+            // Groups the kept types by the category their description declares. Types without a
+            // category are listed only in AvailableTypes. Dropped "<internal>" types are in no
+            // group, although EventEnum's default description may still give them a category.
+            var category2Types = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var pair in this.m_Type2DetailMap)
+            {
+                var category = pair.Value.category;
+                if (string.IsNullOrEmpty(category))
+                    continue;
+                List<string> types;
+                if (!category2Types.TryGetValue(category, out types))
+                {
+                    types = new List<string>();
+                    category2Types.Add(category, types);
+                }
+                types.Add(pair.Key);
+            }
+            this.m_Category2TypesMap = new Dictionary<string, string[]>(category2Types.Count, StringComparer.Ordinal);
+            foreach (var pair in category2Types)
+            {
+                var types = pair.Value.ToArray();
+                Array.Sort(types, StringComparer.Ordinal);
+                this.m_Category2TypesMap.Add(pair.Key, types);
+            }
+            this.m_AvailableCategories = new string[this.m_Category2TypesMap.Count];
+            this.m_Category2TypesMap.Keys.CopyTo(this.m_AvailableCategories, 0);
+            Array.Sort(this.m_AvailableCategories, StringComparer.Ordinal);
         }
         //============================================================
         public string[] AvailableTypes => this.m_AvailableTypes;
         //============================================================
+        // Categories declared by the kept descriptions, sorted ordinally. Returns a copy.
+        public string[] AvailableCategories => (string[])this.m_AvailableCategories.Clone();
+        //----------------------------------------------------------
+        // Types of one category, sorted ordinally; an unknown category gives an empty array.
+        // Matching is case-sensitive, like the category filter. Returns a copy.
+        public string[] GetTypesOfCategory(string i_Category)
+        {
+            if (i_Category == null)
+                throw new ArgumentNullException(nameof(i_Category));
+            string[] types;
+            return this.m_Category2TypesMap.TryGetValue(i_Category, out types)
+                ? (string[])types.Clone()
+                : new string[0];
+        }
+        //----------------------------------------------------------
+        // Category of one type, or null when the type is unknown, dropped or has no category.
+        public string GetCategoryOfType(string i_Type)
+        {
+            if (i_Type == null)
+                throw new ArgumentNullException(nameof(i_Type));
+            EventDescriptionEventDetail detail;
+            if (!this.m_Type2DetailMap.TryGetValue(i_Type, out detail) || string.IsNullOrEmpty(detail.category))
+                return null;
+            return detail.category;
+        }
+        //----------------------------------------------------------
+        // All types of the given categories, suitable as a type filter for CreateEnum.
+        // Null and unknown category names contribute nothing.
+        public HashSet<string> GetTypesOfCategories(IEnumerable<string> i_Categories)
+        {
+            if (i_Categories == null)
+                throw new ArgumentNullException(nameof(i_Categories));
+            var result = new HashSet<string>();
+            foreach (var category in i_Categories)
+            {
+                string[] types;
+                if (category != null && this.m_Category2TypesMap.TryGetValue(category, out types))
+                    result.UnionWith(types);
+            }
+            return result;
+        }
         //============================================================
         // IEventManager
         public Api.IEventEnum CreateEnum(DateTime i_StartDateLocal, DateTime i_EndDateLocal,
@@ -119,6 +193,8 @@
             {
                 this.m_Connection.SoapService.RewindCollector(vimEventCollector, timeout);
             }
+            // i_CategoryFilter is matched inside EventEnum; valid names are those listed by
+            // AvailableCategories.
             return new EventEnum(m_Service, m_Connection, i_ExcludedEntities, vimEventCollector, i_TypeFilter, i_ExcludedTypeFilter,
                 i_CategoryFilter, this.m_Type2DetailMap, i_LoadCount);
         }
